The account data-access contract covers unrelated jobs at once: its own summary lists account records, preferences, custom messages, review setup and lightbox templates. Code that only reads review preferences or saves a lightbox template must depend on all of it, and a test stand-in must supply every member. Make it possible to depend on just the review operations or just the lightbox template operations. Anything using the full account contract must keep working without source changes, with the same signatures and names. The documentation should say which contract covers what.

The summary on IAccountDal describes the problem by itself: one interface answers for account records, preferences, custom messages, review setup and lightbox templates. Each of those is a reasonable thing to store, but they share little beyond an account somewhere in the background. UpdateLightBoxTemplateUserFlag takes a user id and a flag, while Doctor_ApptTypeMonthsPref_Get takes a contact id and returns month preferences. A consumer of either one has to accept the whole contract, and a hand-written fake for a test has to fill in every member to satisfy the compiler.

The members are already nearly grouped. The lightbox template calls start right after GetEMRTypeByAccountId, and the review members start right after UpdateLightBoxTemplateUserFlag. The one thing out of order is the appointment notification pair, ApptNotificationTemplate_Update and ApptNotificationTemplate_Get, which trails the review preference reads. It is keyed by account and says nothing about reviews, so it belongs with the account members. Once it sits beside GetEMRTypeByAccountId, the interface can be divided at its natural seams without shuffling the long run of review declarations.

I therefore end IAccountDal after the notification pair, let the lightbox members form IAccountLightBoxDal and let the review members form IAccountReviewDal. IAccountDal then inherits both. Inheritance is what keeps this compatible: an IAccountDal reference still exposes every member, and a class that declares only IAccountDal still has to implement all of them. AccountDal does exactly that, declaring IAccountDal and implementing members such as Account_ApptTypeMonthsPref_Get and ApptNotificationTemplate_Get as ordinary public methods, so it satisfies the inherited contracts without being touched.

The alternative is to cut the groups loose, with IAccountDal no longer offering them. That is a cleaner separation on paper, but it breaks every caller that reaches review or lightbox calls through the account contract, for no gain today. Folding the account and doctor preference reads into one method with a switch is also tempting, since Account_ApptTypeMonthsPref_Get and Doctor_ApptTypeMonthsPref_Get return the same list type. Those take different kinds of id, though, and merging them would change signatures that the implementation already provides. I leave every signature alone.

Take a variable typed IAccountDal. Today UpdateLightBoxTemplateUserFlag(7, 1) binds to a member declared directly on IAccountDal and hands the implementation user 7 and flag 1. Afterwards the same expression binds to the inherited member on IAccountLightBoxDal and hands over the same 7 and 1, with the same int result. Likewise Doctor_ApptTypeMonthsPref_Get(15) passes contact 15 in both cases. What is new is that a parameter typed IAccountReviewDal can make that second call, where today the narrowest available type is IAccountDal.

There are a few edges. No member name is declared in more than one of the three interfaces, because each declaration moves or stays exactly once, so lookup through IAccountDal cannot become ambiguous. An explicit implementation written as IAccountDal.Doctor_ApptTypeMonthsPref_Get would no longer compile, since the member's declaring interface changes; whether another implementer does that still has to be checked. Reflection that lists the methods declared on IAccountDal would also miss the inherited ones. Assemblies that use the interface are best rebuilt together with it, which is probably how this program is built anyway.

The documentation has to move with the split. The account summary should stop claiming to declare review setup and lightbox templates itself, and should say that they come from the inherited contracts. The remark that implementations decide what a lookup returns when no row matches applies to lookups in every group, so each summary carries it. If a dependency container registers only IAccountDal, it needs a further registration before anyone can inject a narrow contract, but nothing requires that yet.

A test here is mostly a matter of types. It should assign an AccountDal to each of the three interfaces, and pass an IAccountDal where IAccountReviewDal or IAccountLightBoxDal is expected. A small fake implementing only IAccountLightBoxDal should compile without any review or account members, which pins the actual benefit. It is also worth calling ApptNotificationTemplate_Get(12) through IAccountDal, so that the notification pair stays reachable through the account contract.

@@ -41,10 +41,12 @@
     }
 
     /// <summary>
-    /// Data-access contract for account records, preferences, custom messages, review setup and
-    /// lightbox templates; implementations decide what a lookup returns when no row matches.
+    /// Full data-access contract for an account. Account records, preferences, custom messages
+    /// and the other account-level calls are declared here; lightbox templates and review setup
+    /// are inherited from their own contracts, so code that needs only one of those can depend on
+    /// it alone. Implementations decide what a lookup returns when no row matches.
     /// </summary>
-    public interface IAccountDal
+    public interface IAccountDal : IAccountLightBoxDal, IAccountReviewDal
     {
         /// <summary>
         /// Retrieve the specific Account item by its ID
@@ -391,6 +393,21 @@
         int GetEMRTypeByAccountId(int accountId);
 
         /// <summary>
+        /// Saves the appointment notification template for the account named in the container;
+        /// ApptNotificationTemplate_Get reads it back by account id.
+        /// </summary>
+        void ApptNotificationTemplate_Update(ApptNotificationTemplateContainer TemplateContainer);
+
+        ApptNotificationTemplateContainer ApptNotificationTemplate_Get(int AccountId);
+    }
+
+    /// <summary>
+    /// Data-access contract for lightbox templates and the per-user lightbox flag;
+    /// implementations decide what a lookup returns when no row matches.
+    /// </summary>
+    public interface IAccountLightBoxDal
+    {
+        /// <summary>
         /// Saves a lightbox template on behalf of the given user and returns an int result from the
         /// store.
         /// </summary>
@@ -406,7 +423,15 @@
         /// Sets the lightbox template flag for a user and returns an int result from the store.
         /// </summary>
         int UpdateLightBoxTemplateUserFlag(int userId, int updateFlag);
-        
+    }
+
+    /// <summary>
+    /// Data-access contract for review setup, feedback rules, review sites and the account-level
+    /// and doctor-level review preferences; implementations decide what a lookup returns when no
+    /// row matches.
+    /// </summary>
+    public interface IAccountReviewDal
+    {
         /// <summary>
         /// Each ReviewSetup save method writes one step of the review setup from the same
         /// container, so the step a method saves is fixed by its name, not by the container
@@ -472,14 +497,6 @@
         List<ReviewApptTypeMonthsPrefContainer> Account_ApptTypeMonthsPref_Get(int AccountID);
 
         List<ReviewApptTypeMonthsPrefContainer> Doctor_ApptTypeMonthsPref_Get(int ContactID);
-
-        /// <summary>
-        /// Saves the appointment notification template for the account named in the container;
-        /// ApptNotificationTemplate_Get reads it back by account id.
-        /// </summary>
-        void ApptNotificationTemplate_Update(ApptNotificationTemplateContainer TemplateContainer);
-
-        ApptNotificationTemplateContainer ApptNotificationTemplate_Get(int AccountId);
     }
 
     /// <summary>
